When a collapsed box docks to a crowded screen edge, the search for a free slot can leave the working area. Once the slots ahead are taken, it steps backward a fixed number of times with no regard for where the edge begins. The strip can therefore land partly or wholly off screen, where the user cannot reach it. On a long edge the same search gives up before reaching free space near the beginning. The strip should always stay inside the working area, the backward search should cover the edge right to its beginning, and the chosen edge should be remembered even when nothing is free.

The slot search in DockCollapsedToNearestEdge has two halves that treat their limits differently. The forward half derives its count from max, so its last candidate never passes the far end of the working area. The backward half is a flat Enumerable.Range(1, 24), and min plays no part in it. The method already computes min, but the search ignores it and only the fallback uses it to clamp. That mismatch is the whole cause.

The numbers in the existing comment show the first symptom. With height 40, gap 12, start 100 and max 1000, the step is 53. Going forward, the search offers 100 up to 948; going backward, it offers 47, -6, -59 and so on down to -1172. If the working area begins at 0, min is 12, so everything after 47 breaks the margin. Suppose siblings fill the edge from 12 downward. They hold no slot above the screen, so -59 looks free and wins, and a strip 40 high placed there ends at -19, completely out of sight. The position is also written to CollapsedX/Y as if it were a good one.

The second symptom is the opposite. On a top edge with start at 2000, min at 12 and the same step, 24 steps back reach only 728. If the candidates down to there are occupied but the stretch near the left end is empty, the loop runs out and the fallback puts the strip on its start position, on top of a sibling, although room exists. A fixed count is too large for a short edge and too small for a long one, so choosing another constant would not help.

I bound the backward walk by min instead. A small static helper, GetCollapsedDockSlots, takes start, min, max and step and returns the candidates in the order used today: forward from start to max, then backward with the nearest first. The last backward step would usually overshoot min by part of a step, so I clamp that one to min rather than drop it. In the first example the backward candidates become 47 and 12. In the second they continue past 728 to 39 and finally 12. The loop condition, slot greater than min - step, gives exactly one candidate at min and none at all when start already equals min, so nothing repeats and Distinct is no longer needed.

The simpler alternative is to keep the query and skip any offset below min inside the loop. That cures the off-screen placement but leaves the cap of 24 and never tries the position flush with min. Another option is to move on to a different edge when this one is full, but a stored DockEdge is meant to be used as it is, so I do not override it. I also leave the forward half alone: it can stop short of max by less than a step, as 948 does against 1000, and offering max as well would change placements that are sound today.

Bounding the search has one consequence I need to handle. The off-screen slots acted as a reservoir that almost always had something free, and taking one also stored DockEdge. With them gone, a full edge reaches the fallback more often, and the fallback does not write DockEdge. A box with no stored edge would then have to guess its nearest edge again next time. I move the DockEdge write ahead of the loop so both outcomes record the edge; the stored names stay the same four strings. On a full edge the strip now overlaps a sibling at its start position, which I prefer to a strip nobody can see.

Termination depends on step being positive. It is height + gap + 1, with both terms scaled from positive sizes, so I add no separate guard. The method keeps its signature, so the lifecycle code that calls it with no arguments is unaffected.

A test should pin the candidate sequence: for start 100, min 12, max 1000 and step 53, seventeen forward values ending at 948, then 47 and 12, with nothing below 12. It should also cover start equal to min, and a start of 2000 whose last candidate is 12. At the level of the whole method, a fully occupied edge should leave the strip inside the working area with DockEdge set.

@@ -25,8 +25,10 @@
     /// <summary>
     /// Places the collapsed title strip on a screen edge without overlapping sibling windows. It
     /// starts from the saved collapsed position, or from X/Y when none is saved. A stored DockEdge
-    /// is used as it is; otherwise the nearest edge is chosen. Slots are then tried along that
-    /// edge, and the first free one is written to X/Y, to CollapsedX/Y and to DockEdge.
+    /// is used as it is; otherwise the nearest edge is chosen. Slots inside the working area are
+    /// then tried along that edge, and the first free one is written to X/Y and to CollapsedX/Y.
+    /// When none is free, the clamped start position is written instead. DockEdge is written in
+    /// both cases.
     /// </summary>
     void DockCollapsedToNearestEdge() {
         if (Hwnd == IntPtr.Zero) return;
@@ -60,14 +62,10 @@
         var siblings = _getSiblingBounds().Where(r => !r.IsEmpty).ToList();
         int max = verticalEdge ? work.Bottom - height - gap : work.Right - width - gap;
         int min = verticalEdge ? work.Top + gap : work.Left + gap;
-        // Candidate slots are one step apart, where a step is height + gap + 1. They run forward
-        // from start up to max, then up to 24 steps backward from start. For example, with height
-        // 40, gap 12, start 100 and max 1000 the step is 53, giving (900 / 53) + 1 = 17 forward
-        // slots (100 … 948) and then 47, -6 and so on. Distinct drops any repeats.
-        foreach (int offset in Enumerable.Range(0, Math.Max(1, (max - start) / (height + gap + 1) + 1))
-            .Select(i => start + i * (height + gap + 1))
-            .Concat(Enumerable.Range(1, 24).Select(i => start - i * (height + gap + 1)))
-            .Distinct()) {
+        int step = height + gap + 1;
+        // The edge is recorded before the search, so it is kept even when every slot is taken.
+        Config.DockEdge = edge switch { 0 => "left", 1 => "right", 2 => "top", _ => "bottom" };
+        foreach (int offset in GetCollapsedDockSlots(start, min, max, step)) {
             // The coordinate across the edge is fixed to the edge itself, and only the coordinate
             // along the edge moves through the candidates.
             int x = edge switch { 0 => work.Left + gap, 1 => work.Right - width - gap, _ => offset };
@@ -79,15 +77,28 @@
             Config.Y = y;
             Config.CollapsedX = x;
             Config.CollapsedY = y;
-            Config.DockEdge = edge switch { 0 => "left", 1 => "right", 2 => "top", _ => "bottom" };
             return;
         }
         // Fallback when every slot is taken: the window goes to the clamped start position on the
-        // same edge. DockEdge is not written on this path.
+        // same edge. It overlaps a sibling there, but it stays visible and reachable.
         Config.X = edge switch { 0 => work.Left + gap, 1 => work.Right - width - gap, _ => Math.Clamp(start, min, max) };
         Config.Y = edge switch { 2 => work.Top + gap, 3 => work.Bottom - height - gap, _ => Math.Clamp(start, min, max) };
         Config.CollapsedX = Config.X;
         Config.CollapsedY = Config.Y;
+    }
+
+    /// <summary>
+    /// Lists the candidate positions along a dock edge, all between min and max. They run forward
+    /// from start one step at a time, then backward from start, nearest first. For example, start
+    /// 100, min 12, max 1000 and step 53 give 17 forward slots (100 … 948) and then 47 and 12.
+    /// </summary>
+    static List<int> GetCollapsedDockSlots(int start, int min, int max, int step) {
+        var slots = new List<int>();
+        for (int slot = start; slot <= max; slot += step) slots.Add(slot);
+        // The last backward step may overshoot min by part of a step; it is pulled back to min so
+        // the beginning of the edge is tried too.
+        for (int slot = start - step; slot > min - step; slot -= step) slots.Add(Math.Max(slot, min));
+        return slots;
     }
 
     /// <summary>
